Favourite tickets always appear with the newest on top, and users cannot change that. Someone who buys the same ticket every day has to look for it further down as soon as they save another one, and deleting and re-adding it only ever puts it back at the top. Please let FavouriteTicketService move an existing favourite to a chosen zero-based position through MoveFavouriteTicketAsync(ticket, newPosition), keeping the rest in their relative order and remembering the result. An unknown ticket or a position outside the list should give UnknownError and change nothing. Adding and deleting must behave as they do now.

The class comment states the present rule plainly: favourites are one list under a single key-value entry, newest first. The only place where a position is chosen is the add path, which inserts the new tuple at index 0. The two delete paths either drop one tuple or write an empty list. Nothing lets a caller say that a ticket belongs somewhere else, so the order on screen is simply the order of saving, reversed.

The storage side already supports what I need. Both the add and the single delete project the whole list to entries in list order and hand that list to SetValuesAsync, so position is carried by the list itself. I therefore need no sort field and no change to the stored entry. A reordered list is just another list under the same key, and older data stays as readable as it is today.

Working around the gap with existing calls does not get a user far. Take favourites A, B, C from top to bottom, and suppose A should go to the bottom. Deleting A leaves B, C, and adding its product again inserts at 0, which gives A, B, C once more. Only a move to the top can be imitated that way, at the price of two separate writes and, probably, a new Id for the ticket. If the second write fails, the favourite is lost.

So I want one operation that takes the ticket and the position it should end up at. With the same three favourites, MoveFavouriteTicketAsync(A, 2) finds A at 0, accepts 2 because the count is 3, takes A out to leave B, C, and inserts at 2, giving B, C, A. Moving C to 0 from the initial order finds it at 2, leaves A, B, and gives C, A, B. Each is a single save of the same tickets.

The meaning of the position needs care, because removing an item shifts everything after it. I define it as the index the ticket has once the move is finished. With that definition, removing first and inserting at the requested index is right in both directions, with no correction for downward moves. The last valid index, count minus one, equals the length of the shortened list, and List.Insert accepts that as an append.

An alternative is a pair of calls that shift a ticket one step up or down. That suits arrow buttons, but dragging an entry over five places would then mean five reads and five writes of the whole list. Another is to accept a complete reordered list from the caller. That lets a stale screen overwrite favourites that have been added in the meantime, or bring back deleted ones. A ticket plus a target index keeps the service in charge of what the list contains.

For a position outside the list I weigh clamping against refusing. Clamping looks friendly, but it hides a caller whose view of the list is out of date and puts the ticket somewhere nobody asked for. Refusing fits the delete path, which answers UnknownError when it cannot find the ticket. In the A, B, C example, positions -1 and 3 both return UnknownError, and nothing is written. I keep to the existing result values, since a new one would touch a type that other code probably switches on.

Asking for the position a ticket already has is a success, not an error: the wanted state holds. I return Successfull there without writing, because rewriting an identical order gains nothing and could only add a chance of failing. The checks run in a fixed sequence, with the unknown ticket first, then the range, then the unchanged position, so an unknown ticket never gets a success by accident.

Finding the ticket should work exactly as in the single delete, which compares Id only and tells callers to pass a ticket obtained from this service. I do not want that rule written twice, so I put it in FindFavouriteIndex and let delete use it too. Delete then removes by index rather than by the tuple it found. For a stored ticket the result is the same list as before, and for an unknown one it is still UnknownError with no save.

The save step is the other thing a move would duplicate. Today the projection to entries, the SetValuesAsync call and the mapping of false to ErrorSavingInDb are spelled out in add and again in delete, and the delete-all path has its own version with an empty list. A third full copy is how such blocks begin to differ. SaveFavouriteTicketsAsync holds them once, and all four writers go through it. An empty tuple list maps to an empty entry list, so delete-all still stores an empty list and keeps the key.

Four comments depend on this. The class summary says newest first, which stops being true once a user has moved something, so it now says that new favourites go to the top and can be moved afterwards. The remarks about group types not being persisted, about false on failure and about matching by Id move along with the code they explain. The add path keeps its Insert at 0, so a new favourite still lands above an order the user has arranged, which I think is what people expect.

Reachability is a limit worth stating. The program registers this class as a singleton under IFavouriteTicketsService, so screens that resolve the interface cannot call the new method until that contract carries it too. That belongs to the interface, and any other implementers would have to be checked first. On the class itself the method is purely additive: the constructor and the existing public signatures stay as they are, and present callers compile unchanged.

A move has the same read, edit and write shape as the other changes, so two overlapping changes can still overwrite each other, just as an add and a delete can today. I do not try to solve that here, because a lock around the move alone would protect nothing while the other writers ignore it. Reading the list afresh inside the move, instead of trusting one from the caller, at least keeps the window as short as it is for delete.

For tests, I would store three products and pin the order by Id after moving the top one to 2 and after moving the bottom one to 0, reading the list back each time so that persistence is covered. Then -1 and 3 should give UnknownError with the order intact, as should a ticket already deleted, and a move to its own position should give Successfull. The existing test that adds, meets AlreadyExists, deletes and finds an empty list should pass as it stands, and it covers the shared save and lookup from the other side.

@@ -13,8 +13,9 @@
 namespace Ralranor.App.Common.SpecialTickets
 {
     /// <summary>
-    /// Keeps favourite tickets as one list under a single key-value entry, newest first; every
-    /// change reads the whole list, edits it and writes it back.
+    /// Keeps favourite tickets as one list under a single key-value entry. New favourites go to the
+    /// top and can be moved to another position afterwards; the list order is what gets stored.
+    /// Every change to a single ticket reads the whole list, edits it and writes it back.
     /// </summary>
     public class FavouriteTicketService : IFavouriteTicketsService
     {
@@ -60,13 +61,7 @@
             // insert new entry at the top position
             savedFavouriteTickets.Insert(0, ticketTupleToSaveInFavourites);
 
-            // Only the tickets are persisted; group types are rebuilt on every read.
-            var newFavouritesList = savedFavouriteTickets.Select((ticket) => ticket.Item2).ToList();
-
-            // save new database list                
-            var saveResult = (await _keyValueDatabase.SetValuesAsync(FavouriteTicketsDbKey, newFavouritesList.Select((ft) => FavouriteTicketDatabaseEntry.FromFavouriteTicket(ft)).ToList()));
-            // Save returns false on failure rather than throwing, so it maps to ErrorSavingInDb.
-            return saveResult ? FavouriteTicketServiceResult.Successfull : FavouriteTicketServiceResult.ErrorSavingInDb;
+            return await SaveFavouriteTicketsAsync(savedFavouriteTickets);
         }
 
         /// <summary>
@@ -76,8 +71,7 @@
         public async Task<FavouriteTicketServiceResult> DeleteAllFavouriteTicketsAsync()
         {
             // Writes an empty list instead of removing the key, so later reads get an empty list.
-            var saveResult = await _keyValueDatabase.SetValuesAsync(FavouriteTicketsDbKey, new List<FavouriteTicketDatabaseEntry>());
-            return saveResult ? FavouriteTicketServiceResult.Successfull : FavouriteTicketServiceResult.ErrorSavingInDb;
+            return await SaveFavouriteTicketsAsync(new List<Tuple<ProductGroupType, FavouriteTicket>>());
         }
 
         /// <summary>
@@ -89,19 +83,14 @@
         {
             // prepare variables
             var savedFavouriteTickets = await GetFavouriteTicketsAsync();
-            // Matches by Id only, so the caller must pass a ticket obtained from this service, not
-            // a fresh instance.
-            var oldTuple = savedFavouriteTickets.FirstOrDefault((tuple) => tuple.Item2.Id == ticket.Id);
+            var position = FindFavouriteIndex(savedFavouriteTickets, ticket);
+            if (position < 0)
+                return FavouriteTicketServiceResult.UnknownError;
 
             // remove
-            if (oldTuple == null || !savedFavouriteTickets.Remove(oldTuple))
-                return FavouriteTicketServiceResult.UnknownError;
-
-            var newFavouritesList = savedFavouriteTickets.Select((tuple) => tuple.Item2).ToList();
-
-            // save new database list                
-            var saveResult = (await _keyValueDatabase.SetValuesAsync(FavouriteTicketsDbKey, newFavouritesList.Select((ft) => FavouriteTicketDatabaseEntry.FromFavouriteTicket(ft)).ToList()));
-            return saveResult ? FavouriteTicketServiceResult.Successfull : FavouriteTicketServiceResult.ErrorSavingInDb;
+            savedFavouriteTickets.RemoveAt(position);
+
+            return await SaveFavouriteTicketsAsync(savedFavouriteTickets);
         }
 
         /// <summary>
@@ -124,6 +113,42 @@
                                             && ticketTuple.Item2.ProductItem.PriceLevelId == productItem.PriceLevelId);
             // When no match is found the result is (false, null).
             return (ticket != null, ticket?.Item2);
+        }
+
+        /// <summary>
+        /// Moves a favourite ticket to another position, so that users can arrange their favourites themselves.
+        /// All other tickets keep their order relative to each other.
+        /// </summary>
+        /// <param name="ticket">A ticket obtained from this service; it is looked up by its Id.</param>
+        /// <param name="newPosition">Zero-based position the ticket has after the move. 0 is the top of the list.</param>
+        /// <returns>
+        /// Successfull if the ticket is at the wanted position afterwards, ErrorSavingInDb if the new order could
+        /// not be saved, UnknownError if the ticket is not a favourite or the position lies outside the list.
+        /// </returns>
+        public async Task<FavouriteTicketServiceResult> MoveFavouriteTicketAsync(FavouriteTicket ticket, int newPosition)
+        {
+            var savedFavouriteTickets = await GetFavouriteTicketsAsync();
+
+            var currentPosition = FindFavouriteIndex(savedFavouriteTickets, ticket);
+            if (currentPosition < 0)
+                return FavouriteTicketServiceResult.UnknownError;
+
+            // A position outside the list means the caller works with an outdated list, so it is
+            // reported rather than moved to the nearest end.
+            if (newPosition < 0 || newPosition >= savedFavouriteTickets.Count)
+                return FavouriteTicketServiceResult.UnknownError;
+
+            // Already in place, so there is nothing to write.
+            if (newPosition == currentPosition)
+                return FavouriteTicketServiceResult.Successfull;
+
+            // The ticket is taken out before it is inserted again, so newPosition is its final
+            // index whether it moves up or down.
+            var tupleToMove = savedFavouriteTickets[currentPosition];
+            savedFavouriteTickets.RemoveAt(currentPosition);
+            savedFavouriteTickets.Insert(newPosition, tupleToMove);
+
+            return await SaveFavouriteTicketsAsync(savedFavouriteTickets);
         }
 
 
@@ -146,6 +171,29 @@
         }
 
         /// <summary>
+        /// Returns the position of the ticket in the given list, or -1 if it is not a favourite.
+        /// Matches by Id only, so the caller must pass a ticket obtained from this service, not a
+        /// fresh instance.
+        /// </summary>
+        private static int FindFavouriteIndex(List<Tuple<ProductGroupType, FavouriteTicket>> favouriteTickets, FavouriteTicket ticket)
+        {
+            return favouriteTickets.FindIndex((tuple) => tuple.Item2.Id == ticket.Id);
+        }
+
+        /// <summary>
+        /// Replaces the stored favourites with the given list, in exactly the given order.
+        /// </summary>
+        private async Task<FavouriteTicketServiceResult> SaveFavouriteTicketsAsync(List<Tuple<ProductGroupType, FavouriteTicket>> favouriteTickets)
+        {
+            // Only the tickets are persisted; group types are rebuilt on every read.
+            var databaseEntries = favouriteTickets.Select((tuple) => FavouriteTicketDatabaseEntry.FromFavouriteTicket(tuple.Item2)).ToList();
+
+            // Save returns false on failure rather than throwing, so it maps to ErrorSavingInDb.
+            var saveResult = await _keyValueDatabase.SetValuesAsync(FavouriteTicketsDbKey, databaseEntries);
+            return saveResult ? FavouriteTicketServiceResult.Successfull : FavouriteTicketServiceResult.ErrorSavingInDb;
+        }
+
+        /// <summary>
         /// The key comes from the type name, so renaming FavouriteTicket would orphan data already
         /// stored.
         /// </summary>
